When reading a session's volume fails with COM error 0x80070490, the item closes its session but never raises Disconnected. Subscribers keep a dead entry whose Session is null, and later volume or mute changes on it will fail. When the item finds its session gone this way, subscribers should be told, just as when the session reports its own disconnect.

There are two ways this class learns that its audio session has gone. The first is the session's own callback. OnSessionDisconnected calls Close and then queues the Disconnected handlers through Helpers.BeginInvoke, passing the item's last stored name, icon, volume and mute. The second is UpdateVolumeAndMute. When reading SimpleAudioVolume throws a COMException with error code 0x80070490, that branch logs the error and calls Close, and nothing else happens. Close unregisters the event client, so the session's own disconnect callback should not arrive for this item afterwards. The result is an item with a null Session that its owner was never told about.

The owning collection subscribes to both StateChanged and Disconnected after construction. It probably relies on Disconnected to drop the item. Take a volume callback that fires while the session's process is exiting. Today the read throws 0x80070490, the error is logged, Close runs, UpdateVolumeAndMute returns false, and Disconnected is never raised. The entry stays in the collection. The next SetVolumeInternal or SetMuteInternal call dereferences a null Session and throws NullReferenceException. With the fix, the same input still logs and returns false, but the Disconnected subscribers also receive an event carrying the last stored values, the same as for a session that disconnected itself.

I will move the "close, then notify" sequence out of OnSessionDisconnected into one private method, and call it from both places. OnSessionDisconnected keeps its trace line and then calls that method, so its behaviour stays the same: the session is released first, the handler is read into a local, a null handler means no subscribers, and the event is still queued asynchronously. The COM branch calls the same method in place of the bare Close. I considered raising Disconnected directly inside the catch block, but that would copy the handler snapshot and the BeginInvoke call a second time. The two copies would drift apart, which is the kind of divergence that caused this gap in the first place. I also chose not to add a "return early if already closed" check, because it would stop OnSessionDisconnected from raising in cases where it raises today.

A few edge cases matter. During construction, UpdateVolumeAndMute runs with raiseEvent false, before anyone can have subscribed. In that case the handler field is still null and the new notification does nothing. Other COM error codes and all other exceptions are still only logged. If UnRegisterEventClient throws inside Close, the exception still propagates as it does today, and no event is raised. The comment in the catch block says the session is only closed, so it needs updating. The note about event contents moves from OnSessionDisconnected to the shared method's summary.

A test should fake a session whose SimpleAudioVolume read throws a COMException with code 0x80070490, trigger OnVolumeChanged, and check three things: Session becomes null, the Disconnected handler runs once with the item's Id, and StateChanged does not fire. A second case should throw a different COM code and check that Session stays set and that no Disconnected event is raised.

@@ -239,11 +239,12 @@
             catch (System.Runtime.InteropServices.COMException ex)
             {
                 Tracer.Error(ex, $"VolumeMixerApplication.UpdateVolumeAndMute(): Error: 0x{(UInt32)ex.ErrorCode:X}, Application = {this.Id}");
-                // For this one COM error code, the session is closed. Other COM errors and all
-                // other exceptions are only logged.
+                // For this one COM error code, the session no longer exists. It is closed and the
+                // Disconnected subscribers are told, as if the session had reported the disconnect
+                // itself. Other COM errors and all other exceptions are only logged.
                 if (ex.ErrorCode == unchecked((Int32)0x80070490))
                 {
-                    this.Close();
+                    this.CloseAndRaiseDisconnected();
                 }
             }
             catch (Exception ex)
@@ -299,8 +300,16 @@
         {
             Tracer.Trace(String.Format("Volume Mixer: Application.OnSessionDisconnected, Reason = {0}, Application ID = {1}", disconnectReason, this.Id));
 
-            // The session is released before subscribers are notified. The event then carries the
-            // item's last stored name, icon, volume and mute.
+            this.CloseAndRaiseDisconnected();
+        }
+
+        /// <summary>
+        /// Used both when the session reports its own disconnect and when reading it shows that it
+        /// no longer exists. The session is released before subscribers are notified. The event
+        /// then carries the item's last stored name, icon, volume and mute.
+        /// </summary>
+        private void CloseAndRaiseDisconnected()
+        {
             this.Close();
 
             var disconnectedHandler = this.DisconnectedMulticastDelegate;
